The volume-control decrease indicator gets its extra trailing tone purely from step size and distance from bottom, and calling code cannot opt out. Let callers turn that extra tone off per indicator through an AllowExtraToneAtEnd setting, on by default, leaving the indicator's availability unaffected.

The extra trailing tone is decided by a switch on the volume control's StepSize combined with DistanceFromBottom, and the outcome goes into m_tonesWithExtraToneAtEnd under IndicatorID.VCDecrease. Nothing in that decision can be influenced from outside, so a caller that wants the plain decrease tone has to accept the longer one whenever the numbers match. The cause is simply that the rule has no input besides the two volume-control values.

I want a public boolean property that starts as true. A constructor parameter would also work, but TatraInstrumentBuilder already constructs this class, and a property leaves that call and its result alone while allowing the choice to change later. The starting value belongs in a field initializer, which C# runs before the base constructor, so it is in place even if base construction were to trigger a calculation. Inside the calculation I prefer to clear the entry right after the switch. The step-size rule then stays readable as it is, and the option can only take the tone away, never add one.

With StepSize 2 and DistanceFromBottom 2, the entry is true today and stays true while the option is on; with the option off it ends up false. StepSize 4 at distance 5 behaves the same way, whereas at distance 6 the entry is not set in either case. The check for a distance below 2, which makes the indicator inactive, comes afterwards and does not consult the option, so availability is the same for both settings.

Setting the property does not recalculate anything by itself: it is read at each calculation, so a caller that flips it has to run the calculation again, and the summary should say so. The comment with the step-size examples also needs to state that it assumes the option is on. A test should pin down the default at StepSize 2 and distance 2, the cleared entry with the option off, and the tone returning once the option is on again and the calculation is repeated.

@@ -18,6 +18,18 @@
             : base(IndicatorID.VCDecrease, enable, level, freq, alert)
         {
         }
+
+        #endregion
+        #region Properties
+
+        /// <summary>Determine if the tone may get the extra trailing tone; read at each calculation</summary>
+        public bool AllowExtraToneAtEnd
+        {
+            get { return m_allowExtraToneAtEnd; }
+            set { m_allowExtraToneAtEnd = value; }
+        }
+
+        private bool m_allowExtraToneAtEnd = true;
 
         #endregion
         #region Methods
@@ -49,7 +61,8 @@
                 {
                     int numDisabledPositions = m_parentInstrument.VolumeControlManager.StepSize;
 
-                    // Example: StepSize 2 with DistanceFromBottom 2 adds the tone; StepSize 4 adds
+                    // Example, with AllowExtraToneAtEnd on:
+                    // StepSize 2 with DistanceFromBottom 2 adds the tone; StepSize 4 adds
                     // it for distances 2 through 5, so 6 does not; StepSize 0, 1 or 3, or any
                     // value not listed, never adds it.
                     switch (numDisabledPositions)
@@ -67,6 +80,11 @@
                                 m_tonesWithExtraToneAtEnd[IndicatorID.VCDecrease] = true;
                             break;
                     }
+                    // The option only takes the tone away; availability does not depend on it.
+                    if (!m_allowExtraToneAtEnd)
+                    {
+                        m_tonesWithExtraToneAtEnd[IndicatorID.VCDecrease] = false;
+                    }
                     // Below distance 2 the indicator is inactive whatever the step size; if either
                     // outer condition fails, active stays true.
                     if (m_parentInstrument.VolumeControlManager.DistanceFromBottom < 2)
